The code that rebuilds the list of files to process repeats itself. The drawing and Word filters each carry their own copy of the folder listing and of the step that adds a file as selected. The four settings that trigger a rescan each spell out the same follow-up, and the drive-root check states the same letter test twice. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with no visible difference: same files, same selection, same notifications in the same order, and same results when a scan fails.

The file list is rebuilt from several directions, and the same few decisions are written out each time. Four setters end with a call to SetFilesToProcess followed by OnPropertyChanged("FilesToProcess"). Inside the scan, the CDR and DOCX branches each build their own EnumerationOptions and their own InputSelectedFileModel. The check for a bare drive root tests the colon and the letter range once for two characters and again for three. None of this is wrong today. The weakness is that the copies have to be kept equal by hand.

The two scan branches are the part that worries me most. Both call Directory.EnumerateFiles on InputFolder, both set IgnoreInaccessible to true, and both take RecurseSubdirectories from InputIncludeSubdirectories. The only intended difference is the search pattern. Yet one is a foreach over the enumeration and the other is a ToList().ForEach with an anonymous delegate, so a reader has to compare them closely to learn that they mean nearly the same thing. If someone later adjusts the options in one, the other filter quietly behaves differently.

I say nearly, because one difference is real. The CDR branch adds each path while the enumeration is still running. The DOCX branch completes the listing through ToList before it adds anything. IgnoreInaccessible covers folders that cannot be opened, but an enumeration can still throw for another reason, such as a network share disappearing. In that case the CDR filter has already added the files found so far, while the DOCX filter has added none.

I want to keep that difference, since this work is meant to change structure and not results. So the shared listing method returns the lazy sequence, and only the DOCX branch calls ToList on it before handing it over. It would look tidier to treat both alike, but then a failed scan would leave a different list for one of the filters. A short comment beside the ToList call says what it is for, so that nobody removes it as a leftover.

That gives two small private methods. EnumerateInputFiles takes a search pattern and owns the folder, the options and the subdirectory flag. AddFilesToProcess takes a sequence of paths and owns the rule that every match starts out with Selected set to true. Each branch then shrinks to one statement that names its pattern resource. I keep the two conditions on InputExtensions as separate ifs, so any other value of that enum still matches neither and adds nothing in this part.

I consider a single method that maps the filter to a pattern and scans once. It would need an answer for a filter with no pattern, and it would have to carry the choice between lazy and completed listing as well. With only two filters, that costs more explanation than it saves. Two plain branches over shared helpers keep the decision where it already sits and leave the pattern visible beside the filter it belongs to.

For the setters I add RefreshFilesToProcess, which does the scan and then raises the event. The tempting alternative is to raise the event at the end of SetFilesToProcess itself. That method is public, though, so other code probably calls it directly, and those callers would then receive a notification they do not get now. Keeping the pair in a private method leaves the public one with exactly its present effect.

The order within the setters matters too. InputFolder, InputExtensions and InputIncludeSubdirectories store the value, raise their own event and then rescan, and that sequence stays. The last event has to come after the scan, because the assignment of the new collection happens before any item is in it. The comment on the new method records this reason, since the second notification otherwise looks redundant.

The task setter keeps its unconditional refresh. The comment there already explains that switching between Export and Import alone can change the DependingFilesExist result, and that a changed filter means scanning the same folder a second time. I could try to avoid that second scan, but it would alter how many notifications a view receives. That is a separate question from duplication, so I leave it alone and only replace the two calls with the shared one.

The drive-root check becomes a length test followed by one shared test. A path passes the first step if it has two characters, or if it has three and the third is a backslash; anything else returns false. After that, the second character must be a colon and the first must lie between 'A' and 'Z' or between 'a' and 'z'. Those bounds are the same as the present 65 to 90 and 97 to 122, only written as characters, so no number has to be looked up.

Take "d:\" as an example. Under the present lines it enters the branch for length 3, finds the colon and the backslash, and accepts 'd' because 100 lies between 97 and 122, so the answer is true. Under the new lines the third character is a backslash, so the early return is not taken, the colon matches and 'd' lies within the lower-case range: true again. For "C:/" the present code fails the backslash comparison and falls through to return false, while the new code returns false at the first step.

The shorter and odder inputs hold up as well. "C:" is true both ways, and "1:" is false both ways because '1' is in neither range. An empty string has neither length and gives false before any character is read, so no index can run past the end. A null path still throws when its Length is read, inside the same try, so the existing catch deals with it just as it does now. "C:\temp" is rejected on length alone.

A scan example shows the other half. Suppose the folder holds two files that match the DOCX pattern and one of them sits in a subfolder. With InputIncludeSubdirectories off, the present branch lists one path and adds one selected entry; with it on, it adds two. The new branch passes the same pattern, folder and flag to the same framework call, so it gives one and two as well. The loop that follows still sets DependingFilesExist on each entry after all of them are in the list.

A test should pin what is easiest to lose here. With a temporary folder, I would check for both filters that the flag decides whether nested files appear and that every entry is selected. I would also count the FilesToProcess notifications when InputFolder changes: one for the empty collection and one after the scan, with the entries present at the second. Finally, calling SetFilesToProcess directly should raise just the first of those. The drive-root cases can be checked through a small table of strings if the method is made reachable for tests.

@@ -215,8 +215,7 @@
 				// Rescans even when the filter did not change, because switching between Export
 				// and Import alone changes the DependingFilesExist result. When the filter did
 				// change, this is a second scan of the same folder.
-				SetFilesToProcess();
-				OnPropertyChanged("FilesToProcess");
+				RefreshFilesToProcess();
 			}
 		}
 
@@ -234,8 +233,7 @@
 				{
 					_inputFolder = value;
 					OnPropertyChanged("InputFolder");
-					SetFilesToProcess();
-					OnPropertyChanged("FilesToProcess");
+					RefreshFilesToProcess();
 				}
 			}
 		}
@@ -252,8 +250,7 @@
 				{
 					_inputExtensions = value;
 					OnPropertyChanged("InputExtensions");
-					SetFilesToProcess();
-					OnPropertyChanged("FilesToProcess");
+					RefreshFilesToProcess();
 				}
 			}
 		}
@@ -270,8 +267,7 @@
 				{
 					_inputIncludeSubdirectories = value;
 					OnPropertyChanged("InputIncludeSubdirectories");
-					SetFilesToProcess();
-					OnPropertyChanged("FilesToProcess");
+					RefreshFilesToProcess();
 				}
 			}
 		}
@@ -650,23 +646,14 @@
 		{
 			try
 			{
-				if (path.Length == 2)
-				{
-					int letter = path[0];
-					if (path[1] == ':' && ((letter >= 65 && letter <= 90) || (letter >= 97 && letter <= 122)))
-					{
-						return true;
-					}
-				}
-				else if (path.Length == 3)
-				{
-					int letter = path[0];
-					if (path[1] == ':' && path[2] == '\\' && ((letter >= 65 && letter <= 90) || (letter >= 97 && letter <= 122)))
-					{
-						return true;
-					}
-				}
-				return false;
+				// Both accepted forms start with a letter and a colon. The three-character form
+				// must also end in a backslash.
+				if (path.Length != 2 && !(path.Length == 3 && path[2] == '\\'))
+				{
+					return false;
+				}
+				char letter = path[0];
+				return path[1] == ':' && ((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'));
 			}
 			catch (Exception ex)
 			{
@@ -677,6 +664,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Rescans the input folder and then raises FilesToProcess once more, because the event
+		/// from the property setter fires while the new collection is still empty.
+		/// </summary>
+		private void RefreshFilesToProcess()
+		{
+			SetFilesToProcess();
+			OnPropertyChanged("FilesToProcess");
+		}
+
+		/// <summary>
+		/// Lists the files in InputFolder that match the pattern, with subfolders when
+		/// InputIncludeSubdirectories is set. IgnoreInaccessible skips folders and files that
+		/// cannot be opened instead of throwing, so one locked subfolder does not stop the scan.
+		/// </summary>
+		private IEnumerable<string> EnumerateInputFiles(string searchPattern)
+		{
+			return Directory.EnumerateFiles(InputFolder, searchPattern, new EnumerationOptions
+			{
+				IgnoreInaccessible = true,
+				RecurseSubdirectories = InputIncludeSubdirectories
+			});
+		}
+
+		/// <summary>
+		/// Adds every given path to FilesToProcess, already selected.
+		/// </summary>
+		private void AddFilesToProcess(IEnumerable<string> files)
+		{
+			foreach (string file in files)
+			{
+				FilesToProcess.Add(new InputSelectedFileModel
+				{
+					FilePath = file,
+					Selected = true
+				});
+			}
+		}
+
 		public void SetFilesToProcess()
 		{
 			try
@@ -695,37 +721,13 @@
 				{
 					if (InputExtensions == ImportFileTypes.CDR)
 					{
-						// IgnoreInaccessible skips folders and files that cannot be opened instead
-						// of throwing, so one locked subfolder does not stop the scan.
-						foreach (string item in Directory.EnumerateFiles(InputFolder, Tellevio.CorelDraw.Language.Resources.CorelDrawFilesImportPattern, new EnumerationOptions
-						{
-							IgnoreInaccessible = true,
-							RecurseSubdirectories = InputIncludeSubdirectories
-						}))
-						{
-							FilesToProcess.Add(new InputSelectedFileModel
-							{
-								FilePath = item,
-								Selected = true
-							});
-						}
+						AddFilesToProcess(EnumerateInputFiles(Tellevio.CorelDraw.Language.Resources.CorelDrawFilesImportPattern));
 					}
 					if (InputExtensions == ImportFileTypes.DOCX)
 					{
-						// The DOCX filter uses a different pattern resource. Both branches add
-						// every match already selected.
-						Directory.EnumerateFiles(InputFolder, Tellevio.CorelDraw.Language.Resources.JSONJFileImportPattern, new EnumerationOptions
-						{
-							IgnoreInaccessible = true,
-							RecurseSubdirectories = InputIncludeSubdirectories
-						}).ToList().ForEach(delegate(string file)
-						{
-							FilesToProcess.Add(new InputSelectedFileModel
-							{
-								FilePath = file,
-								Selected = true
-							});
-						});
+						// ToList completes the listing before anything is added, so a scan that
+						// fails part-way adds no Word files at all.
+						AddFilesToProcess(EnumerateInputFiles(Tellevio.CorelDraw.Language.Resources.JSONJFileImportPattern).ToList());
 					}
 					// Each file starts out as having its depending file. Only the Import task with
 					// the DOCX filter actually checks the disk.
